DecToHex gives its caller only two shapes of result: no leading zeros at all, or zeros up to eight digits. Someone who wants a 16-bit value or a short id in a fixed column cannot get "012C" for 300, and has to pad or trim the string by hand. Let the caller of DecToHex choose the minimum number of digits. Numbers that need more digits than asked for must still come out whole, and a minimum of zero or less should simply mean no padding. Existing calls, with or without bFillZero, must keep returning exactly what they return today.

DecToHex takes the value and a bool, bFillZero, and that bool is the whole choice a caller has over width. When it is false, the digits are written from the highest one down and nothing else is added. When it is true, the output loop starts at Mathf.Max(iDigAscend, 8) - 1, so the result has at least eight characters. The eight is a literal inside the loop, and no caller can influence it.

That is enough for dumping a full int, but not for anything narrower. For 300 the present lines give "12C" without the flag and "0000012C" with it. A four-character field needs "012C", and neither setting produces that. The caller would have to cut the long form or pad the short one, which is exactly the work a hexadecimal formatter should take over.

The need is therefore a number where there is now a yes or no. I want a form of DecToHex that takes iMinDigits, with the bool form expressed in terms of it. The bool form keeps its name, its parameter names and its default, so DecToHex(x), DecToHex(x, true) and DecToHex(x, bFillZero: true) all still compile and mean what they mean now. C# has no implicit conversion between int and bool, so a second argument always selects one form without ambiguity, and the bool form calling the int form cannot end up calling itself.

I considered a third optional parameter on the existing method instead. That would allow calls where bFillZero is false and a width is given, or where it is true and the width is smaller than eight, and I would have to invent a rule for which one wins. Two forms with one meaning each avoid that question. Using a .NET format string with a width would also be short, but the comment at the top says the class builds its strings digit by digit rather than that way, so I stay with that approach.

The two output branches can then become one loop. Its length is the larger of iDigAscend and iMinDigits. Any position below iDigAscend takes its digit from s_aiDigitAscend, and any position at or above it takes a '0'. The present padded branch already makes that distinction, with a further check against 8 and a final break. That break can never be reached, because the loop starts at the larger of the two counts, so an index that is not below iDigAscend is always below 8. With a single length there is nothing left for such a branch to guard.

Following 300 through both versions shows the match. It has three digits, so with bFillZero true the present loop starts at index 7, writes five zeros for indexes 7 to 3 and then "12C". In the new form the flag becomes a minimum of 8, the length is 8, and the same string comes out. With the flag false I pass 0, the length is simply iDigAscend, and the result is "12C" again. Asking for 4 gives length 4, one zero and then the digits, so "012C".

A number wider than the requested minimum has to stay whole, because dropping its high digits would silently show a different number. The value 74565 is 12345 in hexadecimal, so asking for four digits gives "12345". Mathf.Max takes care of this, and the same call makes zero and negative minimums harmless, since the length never falls below iDigAscend. I see no reason to throw for them: "at least minus one digits" is odd but has an obvious answer. A very large minimum just gives a long string of zeros.

The buffer has sixteen entries, and a caller may now ask for more characters than that. This is safe because padding positions never read from it; only indexes below iDigAscend do. The buffer is still static and shared, however, so the rule that calls must not overlap applies to both forms, and the opening comment should say so. I also give the eight a name, since it now stands for the width of a full int when bFillZero is set. Passing the known length to the StringBuilder as its starting capacity costs nothing, as the length has already been worked out.

Other callers should not notice anything. The debug text displayer builds its colour tag from DecToHexSingleByte for each of the four channels, and that method keeps its body as it is. Negative values are outside what the class promises, since its comment speaks of non-negative ints, and I leave them there rather than mix a second question into this one.

A test should pin the old results first: 300 gives "12C" by default and "0000012C" with bFillZero. It should then check 300 at a minimum of 4 for "012C", at 3 and at 0 for "12C", and at a negative minimum for "12C" too. It should also check 74565 at 4 for "12345", and one minimum above sixteen, such as 20, to show that padding does not depend on the size of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Converts non-negative ints into upper-case hexadecimal strings. It builds them digit by digit
- * rather than through .NET format strings. DecToHex stores digits in one shared static buffer, so
- * calls to it must not overlap.
+ * rather than through .NET format strings. DecToHex can put zeros in front, up to a full int or up
+ * to a number of digits that the caller picks. Both forms of it store digits in one shared static
+ * buffer, so calls to them must not overlap.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,10 @@
         /// 16.
         /// </summary>
         static int[] s_aiDigitAscend = new int[16];
+        /// <summary>
+        /// Number of hexadecimal digits in a full 32-bit int, the width that bFillZero asks for.
+        /// </summary>
+        const int c_iFullIntDigits = 8;
         /// <summary>
         /// Maps 0–9 through ToString and 10–15 to A–F. Any value above 15 also gives "F".
         /// </summary>
@@ -44,12 +49,22 @@
             return DecToHexSingleDigit(iVal / 16) + DecToHexSingleDigit(iVal % 16);
         }
         /// <summary>
+        /// Gives iVal without leading zeros, or padded to the eight digits of a full int when
+        /// bFillZero is set. For example, 300 gives "12C" or "0000012C".
+        /// </summary>
+        public static string DecToHex(int iVal, bool bFillZero = false)
+        {
+            // A minimum of 0 asks for no padding.
+            return DecToHex(iVal, bFillZero ? c_iFullIntDigits : 0);
+        }
+        /// <summary>
         /// Traced for 300: the remainder 12 leaves 288, which shifts to 18; the remainder 2 leaves
         /// 16, which shifts to 1; the remainder 1 leaves 0 and the loop stops. The digits [12, 2,
-        /// 1] are read backwards as "12C". With bFillZero the result is padded to eight digits,
-        /// "0000012C", and longer results are not cut.
+        /// 1] are read backwards as "12C". Zeros are put in front until there are iMinDigits
+        /// digits, so a minimum of 4 gives "012C". Longer results are not cut, and a minimum of
+        /// zero or less adds nothing.
         /// </summary>
-        public static string DecToHex(int iVal, bool bFillZero = false)
+        public static string DecToHex(int iVal, int iMinDigits)
         {
             int iDig16 = iVal;
             int iDigAscend = 0;
@@ -74,30 +89,18 @@
             {
                 s_aiDigitAscend[iDigAscend] = 0;
             }
-            StringBuilder sb = new StringBuilder();
-            if(!bFillZero)
+            int iLength = Mathf.Max(iDigAscend, iMinDigits);
+            StringBuilder sb = new StringBuilder(iLength);
+            for(int i = iLength - 1; i >= 0; --i)
             {
-                for(int i = iDigAscend - 1; i>= 0; --i)
+                // Only positions below iDigAscend hold a digit, the ones above are padding.
+                if(i < iDigAscend)
                 {
                     sb.Append(DecToHexSingleDigit(s_aiDigitAscend[i]));
                 }
-            }
-            else
-            {
-                for(int i= Mathf.Max(iDigAscend, 8) - 1; i>=0; --i)
+                else
                 {
-                    if(i < iDigAscend)
-                    {
-                        sb.Append(DecToHexSingleDigit(s_aiDigitAscend[i]));
-                    }
-                    else if(i < 8)
-                    {
-                        sb.Append('0');
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    sb.Append('0');
                 }
             }
             return sb.ToString();
